The progress bar's wave pins end up in the wrong place whenever the UI canvas is scaled or the bar's pivot is not centred. The bar's ends are found by adding the bar's unscaled width and height to its world position. Pins are also dropped at fixed world positions, so they do not follow the bar when the layout or resolution changes afterwards.

Pins should sit on the bar's real edge at their point in the round, and stay there as the bar moves or resizes. A round with no length should show no pins rather than placing them at infinity.

Right now PlacePins goes through every wave and every spawn iteration and works out a fraction of the round for each pin. That fraction is the start time plus the iteration times the spawn delay, divided by roundLengthInMin * 60. GetPinPosition turns the fraction into a point between GetMin and GetMax. The pin is instantiated at that world position and then parented to progressBar with worldPositionStays set to true. So the pin's world position is frozen at the moment of placement, and the whole result depends on GetMin and GetMax being correct.

Neither of them is correct in general. Both take progressBar.position, which is the world position of the pivot, and add half of rect.width and rect.height to it. rect is in the bar's local units, while position is in world space. Any canvas scale makes the two disagree, and any pivot other than the centre shifts both ends. Take a bar with its pivot centred at (400, 300), 20 by 200 local units, on a canvas scaled by 0.5. Its real bottom-left corner is (395, 250) and its real top-left corner is (395, 350). The current code reports (390, 200) and (390, 400). A pin at a quarter of the round lands at (390, 250) when it should be at (395, 275). That is at the very bottom of the bar and off its edge. A pin at the halfway point comes out as (390, 300), which happens to get the height right but is still 5 units to the side.

The second problem is the frozen world position. If the canvas rescales or the bar's rect changes after PlacePins runs, for example on a resolution change, the pins keep their old world offsets and drift away from the bar. The placement is only right for the one frame it was computed in, and only when nothing is scaled.

I see two ways to fix this. One is to keep computing world positions and just make GetMin and GetMax honest. The other is to stop placing pins in world space altogether and anchor them inside the bar's rect. I want both. GetMin and GetMax are public and the gizmos use them, so they should describe the bar correctly. For this I use RectTransform.GetWorldCorners, which already takes scale, pivot and rotation into account. Corner 0 is bottom-left and corner 1 is top-left. These match what the present code means by min and max for an unscaled, centred bar, so the direction of the bar stays the same: from the bottom-left up the left edge. I keep a four-element buffer on the component so these calls do not allocate.

For the pins themselves, I instantiate each one directly under progressBar with instantiateInWorldSpace set to false. I then set anchorMin and anchorMax to (0, t) and the anchoredPosition to zero. In normalised rect space that is the same line GetMin and GetMax describe. Because the anchor is relative to the bar, the pin follows any later move, scale or resize without being placed again. Local rotation is reset to identity to match the identity rotation used today. I leave local scale alone. The prefab's own scale now applies under the bar, so pins scale with the canvas the way the rest of the UI does. Before, they kept a world size that ignored the canvas scale. With equal anchors, the pin's sizeDelta is simply its size. The pin prefabs are built as small fixed-size UI elements, probably with non-stretching anchors, so their 10, 6 and 14 unit sizes should carry over. I still need to check that.

The nested ternary that picks the prefab is hard to read, so I move it into a small helper. The rule itself stays the same. The first iteration of a boss wave uses bossPin. The first iteration of any other wave uses wavePin. Every later iteration uses waveItterationPin. The fraction calculation also keeps the same expression, including the float cast on the numerator. Fractions above one are not clamped. A spawn scheduled after the round ends sits past the top of the bar, just as it does today.

The one deliberate change for callers is the zero-length round. Today the divisor is zero, so the pins get infinite or NaN positions and are still instantiated. In the new code PlacePins clears the old pins and returns early when roundLengthInMin * 60 is not positive. A level still being edited in the editor then shows an empty bar instead of invisible pins at nonsense coordinates. ClearPins, activePins and the call shape of PlacePins do not change. The editor and the wave spawner both call it with Game.CurrentRoundSettings, and they keep working as before. The scene setup code assigns progressBar, canvasTransform and the three prefabs by name. None of those fields change.

A test should build a bar on a canvas scaled to 0.5 with a non-centred pivot. It should place a round with a wave at a quarter of the round length, and check that the pin's world position equals the interpolation between GetWorldCorners[0] and [1]. It should then resize the bar and check that the pin moves with it. A second case should use a zero-length round and check that no pins exist afterwards. A boss wave with several iterations should still give exactly one boss pin followed by iteration pins.

@@ -20,6 +20,7 @@
     public RectTransform canvasTransform;
     public RectTransform progressBar;
     private List<GameObject> activePins = new List<GameObject>();
+    private Vector3[] barCorners = new Vector3[4];
 
 
     #if UNITY_EDITOR
@@ -46,12 +47,17 @@
     {
         ClearPins();
 
+        float roundSeconds = _round.roundLengthInMin * 60;
+        if (roundSeconds <= 0f)
+            return;
+
         for (var w = 0; w < _round.waves.Length; w++)
         {
             for (var i = 0; i < _round.waves[w].spawnIterations; i++)
             {
-                GameObject go = Instantiate((i == 0 && _round.waves[w].isBossWave) ? bossPin : (i == 0) ? wavePin : waveItterationPin, GetPinPosition((float)(_round.waves[w].waveStartTime + i * _round.waves[w].spawnDelaySeconds) / (_round.roundLengthInMin * 60)), Quaternion.identity);
-                go.GetComponent<RectTransform>().SetParent(progressBar, true);
+                float atTime = (float)(_round.waves[w].waveStartTime + i * _round.waves[w].spawnDelaySeconds) / roundSeconds;
+                GameObject go = Instantiate(GetPinPrefab(i, _round.waves[w].isBossWave), progressBar, false);
+                AnchorPin(go.GetComponent<RectTransform>(), atTime);
                 activePins.Add(go);
             }
         }
@@ -66,18 +72,45 @@
         activePins.Clear();
     }
 
+    private GameObject GetPinPrefab(int _iteration, bool _isBossWave)
+    {
+        if (_iteration == 0)
+            return _isBossWave ? bossPin : wavePin;
+        return waveItterationPin;
+    }
+
+    /// <summary>
+    /// Anchors the pin inside the progress bar at the given normalized time so it follows the bar when it moves, scales or resizes
+    /// </summary>
+    private void AnchorPin(RectTransform _pin, float _atTime)
+    {
+        Vector2 anchor = new Vector2(0f, _atTime);
+        _pin.anchorMin = anchor;
+        _pin.anchorMax = anchor;
+        _pin.anchoredPosition = Vector2.zero;
+        _pin.localRotation = Quaternion.identity;
+    }
+
     public Vector2 GetPinPosition(float _atTime)
     {
         return GetMin()+(GetMax() - GetMin()) * _atTime;
     }
 
+    /// <summary>
+    /// World position of the bar's bottom-left corner, respecting pivot, rotation and canvas scale
+    /// </summary>
     public Vector2 GetMin()
     {
-        return progressBar.position + new Vector3(progressBar.rect.width * -0.5f, progressBar.rect.height * -0.5f);
+        progressBar.GetWorldCorners(barCorners);
+        return barCorners[0];
     }
 
+    /// <summary>
+    /// World position of the bar's top-left corner, respecting pivot, rotation and canvas scale
+    /// </summary>
     public Vector2 GetMax()
     {
-        return progressBar.position + new Vector3(progressBar.rect.width * -0.5f, progressBar.rect.height * 0.5f);
+        progressBar.GetWorldCorners(barCorners);
+        return barCorners[1];
     }
 }
